When setToData copies another instance in, _onSet fires after every single entry, so an override that reads a second value can see old or default data because that entry has not arrived yet. Callers who set several related values by hand have the same problem. I want callers to be able to group sets between beginSet and endSet: values land at once, and the hook runs when the outermost group closes, once per name, in first-set order. An endSet without a beginSet should throw. setToData should behave as one such group. Sets outside a group keep notifying immediately.

Each set method does two things in a row: it stores the value under its name and then calls _onSet with that name. For a lone set that is right, because the value is in place when the hook runs. The trouble starts when several values belong together, because the hook then runs after the first one and knows nothing of the others still to come.

The method setToData makes this certain rather than merely possible. It walks the source's floats, then ints, bools, strings and objects, and sends each entry through its ordinary setter. The hook therefore fires in the middle of the copy, and any override that looks at more than the name it is given works on a mixture of two instances.

Take a receiver with float "x" at 1 and int "hp" at 2, and a source with "x" at 3 and "hp" at 5. Today setFloat("x", 3) runs first and calls _onSet("x") while "hp" is still 2. The override sees the pair 3 and 2, which neither instance ever held. Only later does setInt("hp", 5) arrive with its own call. With grouping, both values are stored first, and then _onSet("x") and _onSet("hp") each see 3 and 5.

If the receiver has no "hp" at all, it is worse. Get methods store a default for a missing key, so an override that reads "hp" during the call for "x" gets 0 and also writes that 0, which triggers a further call for "hp". The copy overwrites the 0 a moment later, but by then the override has acted on it. Once all the copying happens before any call, "hp" is already 5 when it is read.

This matters because the class is a base class in practice. Renderable and WMPoint derive from it, and RalnoTec overrides the hook. I have not checked whether each override reads more than one value, but a type with a position and a visibility flag is probably the sort that would, so the base class ought to offer a consistent moment to react.

The narrowest remedy would be to let setToData write straight into the dictionaries and call the hook in a second pass. I decide against that because it solves the copy and nothing else. A caller who does setFloat("x", 3) and then setFloat("y", 4) has exactly the same half-updated moment, and would have no tool for it. It would also give the class a second way of writing values beside the setters, which the opening comment says every write goes through.

So I put the waiting where the notification happens. All five setters go through one small private method, _notifySet, instead of calling the hook themselves. With no group open it calls _onSet on the spot, so ordinary sets keep their timing and their return values. With a group open it remembers the name. Storing is never delayed: a value that has been set can be read back straight away, even inside the group.

I use a depth counter and not a flag because groups will nest. A caller may open a group, call setToData, and then set two more values. With a flag, the end of setToData would release the hook too early. With a counter, beginSet raises it, endSet lowers it, and the hook only runs when it is back at zero, so the two extra values are included.

A name is remembered once per group, at the position where it was first set. The hook receives only the name, not the type, so a second call with the same argument tells an override nothing new once all values are in. If a source holds "speed" both as a float and as an int, setToData calls _onSet("speed") twice today and will call it once. That is a visible difference for an override that counts calls, so it has to be part of the stated request. The duplicate check is a linear search of a list, which I think is fine for the handful of names such an instance probably holds, and the list gives me the order for free.

The release itself needs some care, because overrides may set values or open groups of their own. Before calling anything, endSet has the counter at zero and has swapped in a fresh list. A set made by the hook then notifies immediately, as it does now, and a nested group starts empty instead of disturbing the list being walked. One consequence is that a value an override writes during a copy now comes after the copied values. Today a later entry of the same name and type overwrites it; from now on the override has the last word, and it computes that value from complete data.

In setToData the copying sits in a try with the closing endSet in finally. Otherwise an exception halfway would leave the counter raised and silence the hook for the rest of the instance's life. With finally, names copied before the failure still get their call, which matches what happens today, when each of them has been announced by then. A null source still fails on its first access, and with nothing remembered endSet simply returns.

If an override throws while names are being released, the remaining names of that group are not announced. Today such an exception stops the copy itself, so the receiver is left partly filled; afterwards the data is complete and only the later calls are missing. I do not catch it, since swallowing an override's exception would hide the fault. An endSet with no open group throws InvalidOperationException, because letting the counter go negative would upset the next properly paired group in a way that is hard to trace.

Three comments, one of them in setToData, stop being accurate and need to follow. The opening one says a set stores the value and then calls the hook, which now has an exception while a group is open. The one in modifyFloat says that modifyFloat("x", 2.5f) on a missing "x" calls _onSet twice. That stays true outside a group, where 0 and then 2.5 are stored, but inside one the two sets share a single call at the end, when the value is 2.5.

A test would use a small subclass that records each name along with the values it reads at that moment. It should pin down that a lone set notifies at once, that setToData shows "x" as 3 and "hp" as 5 on every call, and that a name held as two types is announced once. It should also check that an inner endSet stays silent, that order follows the first set, that a hook which sets a value or opens a group does not break the release, and that an unmatched endSet throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps named float, int, bool, string and object values in five separate dictionaries, so one
  * name can hold a value of each type. Every write goes through a set method, which stores the
- * value and then calls the overridable _onSet hook with the key. Get methods first store a default
+ * value and then calls the overridable _onSet hook with the key; between beginSet and endSet the
+ * hook waits until the outermost group closes. Get methods first store a default
  * for a missing key, and modify and toggle combine a get with a set. setToData copies another
  * instance's entries in through these setters.
  */
@@ -77,6 +78,58 @@
 	}
 
 	/*
+	 * Grouped set handlers
+	 */
+	
+	// Names set while a group is open, each once, in the order they were first set.
+	private List<string>	_heldIds	= new List<string>();
+	private int				_groupDepth	= 0;
+	
+	/// <summary>
+	/// Opens a group: sets still store their values at once, but _onSet waits for the matching
+	/// endSet. Groups nest, and only the outermost endSet calls the hook.
+	/// </summary>
+	public void beginSet()
+	{
+		_groupDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a group. Closing the outermost one calls _onSet once for each name set inside it.
+	/// </summary>
+	public void endSet()
+	{
+		if(_groupDepth == 0)
+		{
+			throw new System.InvalidOperationException("endSet called without a matching beginSet");
+		}
+		_groupDepth--;
+		if(_groupDepth > 0 || _heldIds.Count == 0)
+		{
+			return;
+		}
+		// Swapped out first, so a hook that opens a group of its own starts with an empty list.
+		List<string> ids = _heldIds;
+		_heldIds = new List<string>();
+		foreach(string id in ids)
+		{
+			_onSet(id);
+		}
+	}
+	
+	private void _notifySet(string pId)
+	{
+		if(_groupDepth == 0)
+		{
+			_onSet(pId);
+		}
+		else if(!_heldIds.Contains(pId))
+		{
+			_heldIds.Add(pId);
+		}
+	}
+	
+	/*
 	 * Virtual onSet overwrite defintion
 	 */
 	
@@ -102,13 +155,14 @@
 	public float setFloat(string pId, float pFloat)
 	{
 		_float[pId] = pFloat;
-		_onSet(pId);
+		_notifySet(pId);
 		return pFloat;		
 	}
 	
 	public float modifyFloat(string pId, float pFloat)
 	{
-		// For a missing "x", modifyFloat("x", 2.5f) stores 0, then 2.5, calling _onSet twice.
+		// For a missing "x", modifyFloat("x", 2.5f) stores 0, then 2.5, calling _onSet twice, or
+		// only once, when the group closes, if one is open.
 		return setFloat(pId, getFloat(pId) + pFloat);
 	}
 	
@@ -128,7 +182,7 @@
 	public int setInt(string pId, int pInt)
 	{
 		_int[pId] = pInt;
-		_onSet(pId);
+		_notifySet(pId);
 		return pInt;
 	}
 	
@@ -153,7 +207,7 @@
 	public bool setBool(string pId, bool pBool)
 	{
 		_bool[pId] = pBool;
-		_onSet(pId);
+		_notifySet(pId);
 		return pBool;
 	}
 	
@@ -178,7 +232,7 @@
 	public string setString(string pId, string pString)
 	{
 		_string[pId] = pString;
-		_onSet(pId);
+		_notifySet(pId);
 		return pString;
 	}
 	
@@ -198,7 +252,7 @@
 	public object setObject(string pId, object pObject)
 	{
 		_object[pId] = pObject;
-		_onSet(pId);
+		_notifySet(pId);
 		return pObject;
 	}
 	
@@ -208,26 +262,35 @@
 	
 	public void setToData(WMData pData)
 	{
-		// Each copied entry fires _onSet; keys held here but absent from pData keep their values.
-		foreach(string key in pData.floats.Keys)
-		{
-			setFloat(key, pData.getFloat(key));
-		}
-		foreach(string key in pData.ints.Keys)
-		{
-			setInt(key, pData.getInt(key));
-		}
-		foreach(string key in pData.bools.Keys)
-		{
-			setBool(key, pData.getBool(key));
-		}
-		foreach(string key in pData.strings.Keys)
-		{
-			setString(key, pData.getString(key));
-		}
-		foreach(string key in pData.objects.Keys)
-		{
-			setObject(key, pData.getObject(key));
+		// _onSet fires once per copied name, after all entries are in; keys held here but absent
+		// from pData keep their values.
+		beginSet();
+		try
+		{
+			foreach(string key in pData.floats.Keys)
+			{
+				setFloat(key, pData.getFloat(key));
+			}
+			foreach(string key in pData.ints.Keys)
+			{
+				setInt(key, pData.getInt(key));
+			}
+			foreach(string key in pData.bools.Keys)
+			{
+				setBool(key, pData.getBool(key));
+			}
+			foreach(string key in pData.strings.Keys)
+			{
+				setString(key, pData.getString(key));
+			}
+			foreach(string key in pData.objects.Keys)
+			{
+				setObject(key, pData.getObject(key));
+			}
+		}
+		finally
+		{
+			endSet();
 		}
 	}
 }
